The detail tests that run the rig on a changed copy of the server seed leave their temporary seed files behind whenever a check fails. The delete only runs after the last assertion, so any failing test, or any test stopped by an exception, leaves a file in the temp folder. The root-finding and seed-writing steps are also written out twice. Tests that change the seed should always clean up, whether they pass or fail, and the rig should still be shut down before its seed file is removed.

Two tests start the rig on a changed seed. `DetailIsBuiltForMoreOperatorsThanColoursAndForAModelMissingFromTheList` gets its files from `ManyOperatorsSeed`, which returns the path of a temporary file. The comment there says the caller owns the file and must delete it once the rig using it is disposed. The test does this with a plain `File.Delete(seedFile)` after each using block. `SitePositioningShowsPinsWithCountsRefreshedOnItsTimerAndTheFullSizeMap` builds its own copy inline and calls `File.Delete(seedFile)` as its very last statement.

In both tests the delete is ordinary code placed after the assertions. An xUnit assertion that fails throws, so the rest of the method never runs. Take the first half of the operators test. If `Assert.Contains("ListView (36 rows)", detail)` fails, the using block still disposes the rig during the unwind, but the `File.Delete(seedFile)` after the block is skipped. The file from `Path.GetTempFileName()` stays behind. The site positioning test is worse. It has several `Assert.True(ReadsBeaconsAgain(rig), ...)` checks, each with a 10.5 s sleep, and any of them can fail. When one does, its seed file is never deleted. Every failing run adds another file. `GetTempFileName` is documented to throw once it can no longer find an unused name, so leftover files can eventually break unrelated runs as well.

The second weakness is duplication. The loop that walks up from `AppContext.BaseDirectory` until it finds `Zennelix.sln`, the read of `stubs/Server/seed.json`, and the pair of `GetTempFileName`/`WriteAllText` calls appear once in `ManyOperatorsSeed` and again at the top of the site positioning test. The two copies already differ in how the file's lifetime is handled.

What I want is one way to get a changed seed: read the seed, apply a change, write it to a temporary file, and delete that file when the scope ends, however it ends. The natural fit in this file is a small private nested class, `SeedCopy`, implementing `IDisposable`. Its constructor takes an `Action<JsonNode>` that edits the parsed seed. It exposes the file's path as `FileName`, and `Dispose` deletes the file. I name the property `FileName` rather than `Path` on purpose. Inside the class, a property called `Path` would hide `System.IO.Path`, and the constructor's calls to `Path.Combine` and `Path.GetTempFileName` would stop compiling.

The other option the code suggests is to wrap each test body in try/finally and delete the file in the finally block. That would work, but it repeats the same cleanup in three places. It also makes the order of disposal awkward, because the rig is declared with `using var` inside the same scope the finally has to enclose. A disposable object gets the order right from how the locals are declared, with no extra code.

Order matters because the rig probably keeps the stub server reading from the seed file while it runs, and the existing comment says so: the rig must be disposed before its seed file is deleted. With `using var`, locals are disposed in reverse order of declaration. In the site positioning test I declare `seedCopy` first and `rig` second, so the rig goes first and the file second. In the operators test I stack two using statements, `using (var seedCopy = ManyOperatorsSeed())` and then `using (var rig = new Rig(customer: true, seed: seedCopy.FileName))`. The inner rig is disposed before the outer copy, which matches what the old comment asked for and now also holds on failure. I reword those comments so they say why the order is right, not that the caller must remember it.

Inside the constructor, I run the change before creating the temporary file. If the change throws, for example because `First` finds no machine with `MCC_Id` 4 after someone edits the stub seed, no file exists yet and nothing leaks. If `WriteAllText` fails after `GetTempFileName` has created the empty file, I delete it and rethrow. An object whose constructor throws is never assigned, so nothing would dispose it. `File.Delete` does not throw when the file is already gone, which makes a second `Dispose` harmless.

`ManyOperatorsSeed` keeps its name, its `params string[] denied` parameter and everything it changes: the 34 interventions on serial 123458 with reader 301 at a washed area of 0, model 99 and a null `MCC_Numero_Serie_MS` for machine 4, and the customer's `claimsDenied`. Only its return type changes, from `string` to `SeedCopy`, and its body becomes the lambda handed to the constructor. The method is private to this test class and only the operators test calls it, so the new return type reaches nothing else. The lambda parameter stays `seed`, so the existing lines keep their wording and their indentation.

In the site positioning test, the lambda parameter keeps the name `seed` so the five edits stay unchanged: the `lastBeacon` values 2 and 1, machine 3 moved to site 1, the SVG mime type, and `CAN_BeaconPositioning` on site 2. The outer local becomes `seedCopy` so the two names do not clash. The rig is then created with `seed: seedCopy.FileName`. The named argument `seed:` is the `Rig` constructor's parameter and has nothing to do with the local, so the call has the same shape as before.

Between the two halves of the operators test, the first `SeedCopy` is disposed at the end of its using statement, before the second `ManyOperatorsSeed("ShowCardChiavi", "ShowCardSuperficieLavata")` is created. At most one temporary seed exists at a time, just as with the sequential deletes now. The closing `File.Delete(seedFile)` calls all go away, and the `seedFile` locals with them, since disposal takes over their job.

The file's opening comment says some tests delete the temporary file afterwards. I change it to say the file is removed when the test ends, whether its checks pass or fail, so the comment matches the new behaviour.

No assertion changes. Every `Assert.Contains`, `Assert.Equal`, `Assert.True` and `Assert.False` stays exactly as it is, and each rig receives seed content byte for byte identical to what it gets today. The same JSON changes are applied to the same parsed seed and written with `ToJsonString`. The stub server sees no difference, and the screen and log checks mean the same thing as before.

To confirm the change, both tests must still pass as they are. Walking through a forced failure shows the cleanup. Suppose the site test's first `ReadsBeaconsAgain` returned false. The `Assert.True` throws. The `using var rig` disposes the rig, then `seedCopy.Dispose()` deletes its file, and no file is left in the temp folder. Before the change, the same failure skipped the trailing `File.Delete` and left the file behind.

@@ -2,7 +2,8 @@
  * Drives the app through the test rig to check the machine detail page, its last intervention page
  * and the indoor positioning pages. Each test logs in, taps through the screens and matches lines
  * of the rendered screen text or of the stub server's request log. Some tests build a changed copy
- * of the server seed in a temporary file before starting the rig, and delete that file afterwards.
+ * of the server seed in a temporary file before starting the rig; the file is deleted when the test
+ * ends, whether its checks pass or fail.
  * Refresh timers are checked by counting beacon reads in the server log before and after a 10.5 s
  * sleep.
  */
@@ -42,6 +43,35 @@
             // Blocks the test thread, so every call adds 10.5 s to the test's run time.
             Thread.Sleep(10500);
             return Count(rig.ServerLog, BeaconReads) > before;
+        }
+
+        /// <summary>
+        /// A changed copy of the stub server's seed in a temporary file, deleted on disposal.
+        /// Declared before the rig that reads it, so the rig is disposed first and the file is
+        /// deleted last, also when a check fails.
+        /// </summary>
+        sealed class SeedCopy : IDisposable
+        {
+            /// <summary>The temporary file holding the changed seed, passed to the rig.</summary>
+            public string FileName { get; }
+
+            /// <summary>Reads the seed, lets the change edit it and writes the result.</summary>
+            public SeedCopy(Action<JsonNode> change)
+            {
+                // Walks up from the build output folder until it reaches the folder holding the
+                // solution file, where the stub server's seed lives.
+                var root = new DirectoryInfo(AppContext.BaseDirectory);
+                while (!File.Exists(Path.Combine(root.FullName, "Zennelix.sln"))) root = root.Parent;
+                var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(root.FullName, "stubs/Server/seed.json")));
+                // The change runs before the file is created, so a failing change leaves nothing
+                // behind.
+                change(seed);
+                FileName = Path.GetTempFileName();
+                try { File.WriteAllText(FileName, seed.ToJsonString()); }
+                catch { File.Delete(FileName); throw; }
+            }
+
+            public void Dispose() => File.Delete(FileName);
         }
 
         /// <summary>
@@ -90,16 +120,11 @@
             Assert.Contains("Label \"CO2 produced\"\n      Label \"-\"", offline);
         }
 
-        /// <summary>The server's seed with 34 more operators on machine 2301003 (one of them disinfection only), more than
-        /// the 34 operator colours with the two there; Scrubber A4 has a model the model list lacks and no board serial; the
-        /// customer is denied the claims given.</summary>
-        static string ManyOperatorsSeed(params string[] denied)
-        {
-            // Walks up from the build output folder until it reaches the folder holding the
-            // solution file, where the stub server's seed lives.
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "Zennelix.sln"))) root = root.Parent;
-            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(root.FullName, "stubs/Server/seed.json")));
+        /// <summary>A temporary copy of the server's seed with 34 more operators on machine 2301003 (one of them disinfection
+        /// only), more than the 34 operator colours with the two there; Scrubber A4 has a model the model list lacks and no
+        /// board serial; the customer is denied the claims given.</summary>
+        static SeedCopy ManyOperatorsSeed(params string[] denied) => new SeedCopy(seed =>
+        {
             // Adds card readers 301 to 334 on serial 123458, one minute apart from 08:00. Only the
             // first, reader 301, has a washed area of 0, so it is the disinfection-only operator.
             for (int i = 0; i < 34; i++)
@@ -111,19 +136,15 @@
             // The customer's denied claims are replaced; with no arguments the list is empty and
             // every claim is allowed.
             seed["AUS_Users"].AsArray().First(u => (string)u["AUS_Username"] == "customer")["claimsDenied"] = new JsonArray(denied.Select(c => (JsonNode)c).ToArray());
-            // The caller owns the temporary file and must delete it once the rig using it is
-            // disposed.
-            var seedFile = Path.GetTempFileName();
-            File.WriteAllText(seedFile, seed.ToJsonString());
-            return seedFile;
-        }
+        });
 
         [Fact]
         public void DetailIsBuiltForMoreOperatorsThanColoursAndForAModelMissingFromTheList()
         {
-            var seedFile = ManyOperatorsSeed();
-            // A using block, so the rig is disposed before its seed file is deleted.
-            using (var rig = new Rig(customer: true, seed: seedFile))
+            // The rig sits inside the seed's using, so it is disposed before its seed file is
+            // deleted, whether the checks pass or not.
+            using (var seedCopy = ManyOperatorsSeed())
+            using (var rig = new Rig(customer: true, seed: seedCopy.FileName))
             {
                 rig.FirstLogin("customer", "Cust1234!");
                 var detail = rig.Do("tap fleetBtn", "row fleetList 2", "wait 1", "screen");
@@ -140,10 +161,9 @@
                 Assert.Contains("CarouselView (", detail);
                 Assert.DoesNotContain("CRASH", detail);
             }
-            File.Delete(seedFile);
             // Without the key rows every operator takes the next colour; the last intervention still reads its area for the CO2 card.
-            seedFile = ManyOperatorsSeed("ShowCardChiavi", "ShowCardSuperficieLavata");
-            using (var rig = new Rig(customer: true, seed: seedFile))
+            using (var seedCopy = ManyOperatorsSeed("ShowCardChiavi", "ShowCardSuperficieLavata"))
+            using (var rig = new Rig(customer: true, seed: seedCopy.FileName))
             {
                 rig.FirstLogin("customer", "Cust1234!");
                 var detail = rig.Do("tap fleetBtn", "row fleetList 2", "wait 1", "screen");
@@ -156,7 +176,6 @@
                 // is hidden by the denied claim.
                 Assert.Contains("Image coDue.png #imageLastOp\n      Label \"1.51 lb\"", last);
             }
-            File.Delete(seedFile);
         }
 
         /// <summary>
@@ -259,20 +278,20 @@
         public void SitePositioningShowsPinsWithCountsRefreshedOnItsTimerAndTheFullSizeMap()
         {
             // Sweeper B2 joins Scrubber A1 in the main hall and machine 2301003 stands at the entrance of the same site.
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "Zennelix.sln"))) root = root.Parent;
-            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(root.FullName, "stubs/Server/seed.json")));
-            // Sets the last beacon read by machines 123457 and 123458, and moves machine 3 to site
-            // 1.
-            seed["machineData"]["123457"]["lastBeacon"] = 2;
-            seed["machineData"]["123458"]["lastBeacon"] = 1;
-            seed["MCC_RGL_Machines"].AsArray().First(m => (int)m["MCC_Id"] == 3)["MCC_CAN_Id"] = 1;
-            // The ground floor is an SVG map, and Torino Warehouse has beacon positioning but no map yet.
-            seed["CMA_CantiereMappe"][0]["CMA_MimeType"] = "image/svg+xml";
-            seed["CAN_Cantiere"].AsArray().First(c => (int)c["CAN_ID"] == 2)["CAN_BeaconPositioning"] = true;
-            var seedFile = Path.GetTempFileName();
-            File.WriteAllText(seedFile, seed.ToJsonString());
-            using var rig = new Rig(seed: seedFile);
+            using var seedCopy = new SeedCopy(seed =>
+            {
+                // Sets the last beacon read by machines 123457 and 123458, and moves machine 3 to
+                // site 1.
+                seed["machineData"]["123457"]["lastBeacon"] = 2;
+                seed["machineData"]["123458"]["lastBeacon"] = 1;
+                seed["MCC_RGL_Machines"].AsArray().First(m => (int)m["MCC_Id"] == 3)["MCC_CAN_Id"] = 1;
+                // The ground floor is an SVG map, and Torino Warehouse has beacon positioning but no map yet.
+                seed["CMA_CantiereMappe"][0]["CMA_MimeType"] = "image/svg+xml";
+                seed["CAN_Cantiere"].AsArray().First(c => (int)c["CAN_ID"] == 2)["CAN_BeaconPositioning"] = true;
+            });
+            // Declared after the seed copy, so the rig is disposed first and the file is deleted
+            // even when a check fails.
+            using var rig = new Rig(seed: seedCopy.FileName);
             rig.FirstLogin();
             rig.Run("tap workSiteBtn");
             Assert.Contains("PAGE WorkspacePositioningPage", rig.Run("tap ic_positioning.png"));
@@ -315,7 +334,6 @@
             // The page without maps still polls the beacons and stays open.
             Assert.True(ReadsBeaconsAgain(rig), "the site without maps was not refreshed");
             Assert.Contains("[WorkspacePositioningPage]", rig.Screen());
-            File.Delete(seedFile);
         }
     }
 }
